When a page built on the header-and-footer template is loaded from a model that holds the header or the footer at another position, the page comes out wrong. It gets a second, blank header or a second footer, the footer can take its content from an unrelated zone, and the stored title no longer appears as the page header. Such a page should load with its own header as item 0 and its own footer as item 1, with the other items in their stored order. Pages already in the right order, or lacking either item, must load as today.

EmptyTemplate has a strict layout rule: the header is item 0 and the footer is item 1. The Header and Footer properties rely on it directly, because they cast `Elements[0]` and `Elements[1]` to the expected types. So after FromPageModel those two positions must hold the right objects, whatever the model contained.

The present FromPageModel only asks whether the item at the fixed position has the right type. If the first element is not a HeaderViewModel, it inserts a new one at 0. If there are fewer than two elements, or the second is not a FooterViewModel, it inserts a new footer at 1. It never looks further down the list, so an item that is merely out of place is treated as if it were absent.

Take a model whose zones are a label, the header and the footer, and assume the base class makes one element per zone in that order, which is probably the normal case. Element 0 is the label, so a blank header goes in front of it. Element 1 is now the label, so a new footer goes in at 1. The page ends with five items: blank header, new footer, label, stored header, stored footer. The Header property returns the blank one, so the stored title is no longer the title of the page.

The footer makes this worse. The new footer is filled from `model.Zones[1]` whenever the model has more than one zone, and in this example zone 1 is the header's zone. How FromZone treats a zone of the wrong kind still has to be checked, but neither a failure nor captions taken from a title would be right.

A smaller disorder also triggers it. With the zones header, label, footer, the header check passes, but element 1 is the label. The present code inserts a footer filled from the label's zone and keeps the stored footer at position 3. The user then has two footers, and the Footer property returns the wrong one.

The cure is to search before creating. For each of the two types I look for the first element of that type anywhere on the page. If it exists, it moves to its fixed position, and only if there is none do I create one. In the five-item example the header moves from 1 to 0, the footer is then found at 2 and moves to 1, and the page holds header, footer, label. In the second example the footer moves from 2 to 1, with the same final order.

The order of the two steps matters. The header goes first, so when the footer is searched for, item 0 is certainly a header and the footer can only stand at 1 or later. Taking it out and inserting it at 1 is therefore always within range, even when the page holds nothing but these two. Each move only brings an item forward, so the remaining items keep their relative order.

An alternative would be to relax the Header and Footer properties so that they search the list by type. That would give the right objects to callers of those properties, but the items themselves would stay in the wrong order. Derived templates probably count on their own content starting after the footer, so correcting the list once at load is the safer place. The properties keep their positional casts and only share the named positions with the loading code.

The remaining question is what to do when no footer was read at all. The present fallback to zone 1 has a purpose: the base class may not have turned the footer's zone into an element, and then the captions can still be recovered. I keep that fallback when the header was at position 0, and also when no header was read, so those pages load as they do now.

When the header was found elsewhere, the fallback is no longer trustworthy. With the zones label and header, zone 1 is the header, and the present code would fill the footer from it. The new code moves the header to 0 and inserts a blank footer at 1, which leaves header, footer, label. The cost is that an unread footer zone at position 1 in such a disordered model is not recovered. I accept that, because blank buttons are easier to notice and correct than wrong captions.

I do not remove surplus headers or footers. A page that was loaded under the present rules and then saved may hold a blank header at 0 and the one with the real title further down. Dropping the later one would destroy the only copy of that title. If an item of the right type already stands at its position, the search finds it first and nothing moves, so such pages load as before and the user can sort them out in the editor.

The move takes the same element object out of Elements and puts it back, so its content is preserved. If the page listens to changes of that collection, it will see a removal followed by an insertion. I still have to check that nothing attached to the element is lost on removal. The insertion itself is nothing new, since the present code already inserts into Elements directly.

No signature changes. SetupPage and GraphTemplate derive from EmptyTemplate and override FromPageModel, and SetupPage calls the base method, so it gets the corrected order before its own code runs. The visible effects are limited to disordered models: fewer items, the stored title and captions in their places, and the corrected order written out if the page is saved again. The stored format itself is untouched.

Tests should load models in several orders and check both the item count and the identity of the first two items. Label, header, footer should give three items with the stored title in Header and the stored captions in Footer, and header, label, footer should do the same. Label and header without a footer should give a blank footer. A model already in order should keep its items exactly, and one with no header but a footer in front should still receive a blank header at 0. A case with two ordinary items checks that their relative order survives the moves.

@@ -37,13 +37,37 @@
             page.SetImported();
             return page;
         }
+
+        /// <summary>
+        /// Moves the first item of a type to the given position; the other items keep their order.
+        /// </summary>
+        /// <returns>The position the item had before, or -1 when the page has no such item.</returns>
+        protected int MoveToPosition<T>(int position)
+        {
+            int current = this.Elements.ToList().FindIndex(e => e is T);
+            if (current >= 0 && current != position)
+            {
+                var element = this.Elements[current];
+                this.Elements.RemoveAt(current);
+                this.Elements.Insert(position, element);
+            }
+
+            return current;
+        }
     }
 
     /// <summary>
-    /// A template with a header (its title, item 0) and a footer of four buttons (item 1).
+    /// A template with a header (its title, item 0) and a footer of four buttons (item 1). A loaded page
+    /// is brought to this order when its model holds the two at other positions.
     /// </summary>
     public class EmptyTemplate : TemplateBase
     {
+        /// <summary>
+        /// The fixed positions of the header and the footer among the items of the page.
+        /// </summary>
+        private const int HeaderPosition = 0;
+        private const int FooterPosition = 1;
+
         public EmptyTemplate()
             : this(TemplateType.EmptyTemplate)
         {
@@ -52,18 +76,19 @@
         protected EmptyTemplate(TemplateType templateId)
             : base(templateId)
         {
+            // The order of these calls must match HeaderPosition and FooterPosition.
             this.AddElement(new HeaderViewModel());
             this.AddElement(new FooterViewModel());
         }
 
         public HeaderViewModel Header
         {
-            get { return (HeaderViewModel)this.Elements[0]; }
+            get { return (HeaderViewModel)this.Elements[HeaderPosition]; }
         }
 
         public FooterViewModel Footer
         {
-            get { return (FooterViewModel)this.Elements[1]; }
+            get { return (FooterViewModel)this.Elements[FooterPosition]; }
         }
 
         /// <summary>
@@ -90,22 +115,52 @@
             button.ActionSelector.TypeAction = ActionType.AlarmVisu;
         }
 
+        /// <summary>
+        /// Loads the page, then puts the header and the footer at their fixed positions: one that the model
+        /// holds elsewhere is moved, one that it lacks is created.
+        /// </summary>
         public override void FromPageModel(KP_Page model)
         {
             base.FromPageModel(model);
-            if (!(this.Elements.FirstOrDefault() is HeaderViewModel))
+
+            // The header goes first: the footer is placed right after it.
+            bool headerWasMisplaced = this.PlaceHeader();
+            this.PlaceFooter(model, headerWasMisplaced);
+        }
+
+        /// <summary>
+        /// Makes the header item 0.
+        /// </summary>
+        /// <returns>True when the header was read at another position.</returns>
+        private bool PlaceHeader()
+        {
+            int previous = this.MoveToPosition<HeaderViewModel>(HeaderPosition);
+            if (previous < 0)
             {
-                this.Elements.Insert(0, new HeaderViewModel());
+                this.Elements.Insert(HeaderPosition, new HeaderViewModel());
             }
 
-            if (this.Elements.Count < 2 || !(this.Elements[1] is FooterViewModel))
+            return previous > HeaderPosition;
+        }
+
+        /// <summary>
+        /// Makes the footer item 1.
+        /// </summary>
+        private void PlaceFooter(KP_Page model, bool headerWasMisplaced)
+        {
+            if (this.MoveToPosition<FooterViewModel>(FooterPosition) >= 0)
             {
-                var footer = new FooterViewModel();
-                this.Elements.Insert(1, footer);
-                if (model.Zones.Count > 1)
-                {
-                    footer.FromZone(model.Zones[1]);
-                }
+                return;
+            }
+
+            var footer = new FooterViewModel();
+            this.Elements.Insert(FooterPosition, footer);
+
+            // When the header was out of place, the zone at this position may be the header or any other
+            // item: a blank footer is better than one with their content.
+            if (!headerWasMisplaced && model.Zones.Count > FooterPosition)
+            {
+                footer.FromZone(model.Zones[FooterPosition]);
             }
         }
     }
